The picture service dialog shows almost nothing of what it is meant to offer. Its image options are placed behind the wizard pages and run past the lower edge of the form, the check boxes have no effect on SelectImages and UseEps, and the image count is ignored. Ticking the selection box should reveal the options in a readable layout. The dialog should start from the values callers set and hand back the user's choices only on OK. It should show the image count and refuse selection when there are no images. Callers should be able to react to the FTP link through an event named ConfigFtpRequested; without a handler the link stays hidden.

The dialog has the controls it needs, but they are not connected to anything. FPictureServiceWarning_Load, chkSelectImages_CheckedChanged and lnkConfigFtp_LinkClicked all have empty bodies. SelectImages and UseEps read and write two fields that no control touches, so after the dialog closes a caller gets back exactly what it put in. If a caller leaves both alone, it reads false and true whatever the user ticks.

The layout has a problem of its own. pnlImages is added to the form at (16, 160) with a height of 240, so its lower edge is at 400, while the client area is only 251 high. The SetChildIndex calls then place PageNav and after it WizardPages at index 0, which leaves the panel behind both. Filling in the handlers alone would therefore not help, because the EPS box and the FTP hints would still be covered or cut off.

The parenting is also confusing. chkUseEPS and ultraLabel2 are added to Welcome and later to pnlImages, and since a control has only one parent, they end up in the panel. I want pnlImages itself to be a child of Welcome, below chkSelectImages, and each of the two controls to be added once. The SetChildIndex call for pnlImages on the form has to go at the same time, because that method throws for a control that is not a child of the collection.

Making the panel visible exposes overlaps inside it. The heading ultraLabel2 sits at (8, 16) under pnlFtp, which starts at (6, 8). Among the hints, ultraLabel5 covers x from 32 to 216 and y from 32 to 74, and ultraLabel4 starts at (168, 48) in the middle of that. I give each picture its own row with its text to the right, allow both texts to wrap, and put the link below the hints. The heading comes first, then the FTP panel, then the EPS box, which makes the panel 264 high.

I prefer revealing the panel on demand to making the form permanently taller. The options only matter once the user wants to select images, and the existing CheckedChanged wiring already points that way. While the box is clear the dialog keeps its present height; when it is ticked, the page area reaches to the lower edge of pnlImages plus a margin of 8, and the navigation bar follows.

The heights come from the controls and not from fixed numbers, because the form sets AutoScaleBaseSize and may be scaled for other fonts. On the first Load I remember the client height minus the height of PageNav as the collapsed height. At the designed size, an expanded page area is 160 plus 264 plus 8, which is 432. I set the position of PageNav and the size of WizardPages explicitly as well. If the base form docks them, which is probable, that does no harm, and if it does not, they still land in the right place.

A form that grows downwards can push its buttons off a small screen. After each resize I compare the lower edge with the working area and move the form up if it sticks out, but never above the top of that area. A form that fits is not moved.

For the results I use OnClosing and write the fields only when the close is not cancelled and DialogResult is OK. Writing them from CheckedChanged would be shorter, but a cancelled dialog would then have altered the caller's values. Using DialogResult also covers the window's close button, and it leaves validation in the base class the chance to stop the close first. It relies on the base form's OK button setting DialogResult.OK, which is probably so but should be checked. A dialog shown without ShowDialog would not hand anything back this way.

The image count belongs to the constructor, since it never changes afterwards. I append it to the caption of chkSelectImages, with a singular form for one image and a separate wording for none. Doing this in Load would risk appending it twice if the same instance is shown again. When there are no images the box is disabled, and Load leaves it clear even if the caller has set SelectImages to true, so the panel cannot open for an empty selection.

The link needs a way out of the dialog. This class has no FTP setup of its own to open, and choosing a form here would tie the dialog to something I would be guessing at. An event lets the caller open whatever it uses. A visible link that does nothing would be a step back, so Load shows the link only when ConfigFtpRequested has a handler. The handler therefore has to be attached before the dialog is shown, and the comment on the event says so.

Take a caller that passes 3 images, leaves both properties alone, and a user who ticks the selection box, clears the EPS box and presses OK. Today SelectImages is still false and UseEps still true. With the new handlers the caption ends in "(3 Bilder)", the panel opens when the box is ticked, and after OK the properties read true and false. If the same user cancels instead, they still read false and true.

Now take a caller that passes 0 images and sets SelectImages to true. Today the box is enabled but clear, and the property reads true after closing. With the change the caption ends in "(keine Bilder vorhanden)", the box is disabled and clear, and OK returns false; Cancel leaves the caller's true in place. That difference is intended, because there is nothing to select.

The chosen service is still only stored. I do not make the FTP hints depend on it, because that would need particular members of PictureServiceTypeCode, and their meaning has to be checked before anything is hidden on that basis. The constructor signature, both property names and their defaults stay as they are, so existing callers keep compiling. Several comments state that the check boxes do not feed the properties or that the panel sits on the form, and they have to be corrected together with the behaviour.

Tests should pin down the results first: values set before showing appear in the boxes, OK returns what is ticked, Cancel returns what was set, and an untouched UseEps stays true after OK even when the panel was never opened. After that come the captions for 0, 1 and 3 images, the disabled box at 0, and the link's visibility with and without a handler. A useful layout check is to tick and clear the box and confirm that the client height returns to its starting value.

@@ -2,10 +2,12 @@
  * Dialog built from an image count and a picture service choice, which offers to select images for
  * eBay and to scale them with EPS. InitializeComponent builds pnlImages, which holds the EPS check
  * box, a heading label and an FTP panel with hint labels, two pictures and a link to the FTP
- * setup. That panel sits on the form itself, next to the wizard pages. The Load event, the
- * CheckedChanged event of chkSelectImages and the LinkClicked event of lnkConfigFtp are wired to
- * handlers in this class. SelectImages and UseEps are backed by plain fields that callers set and
- * read.
+ * setup. That panel sits on the Welcome page below chkSelectImages and is shown only while that
+ * box is checked; the form grows and shrinks with it. The Load event, the CheckedChanged event of
+ * chkSelectImages and the LinkClicked event of lnkConfigFtp are wired to handlers in this class.
+ * SelectImages and UseEps are backed by fields: Load copies them into the check boxes, and closing
+ * the dialog with OK copies the check boxes back. A click on the link is passed on to the caller
+ * through ConfigFtpRequested.
  */
 namespace ElviZa.Forms.NonMDI.Dialogs
 {
@@ -39,8 +41,8 @@
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkSelectImages;
         /// <summary>
-        /// A control has only one parent, so adding chkUseEPS and ultraLabel2 here after adding
-        /// them to Welcome moves both into this panel.
+        /// Child of the Welcome page. Holds everything that matters only when images are to be
+        /// selected, and is hidden until chkSelectImages is checked.
         /// </summary>
         private System.Windows.Forms.Panel pnlImages;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkUseEPS;
@@ -52,12 +54,13 @@
         /// </summary>
         private System.Windows.Forms.LinkLabel lnkConfigFtp;
         /// <summary>
-        /// SelectImages starts false and is backed by this field, not by chkSelectImages. The
-        /// property returns the last assigned value.
+        /// Backs SelectImages and starts false. Shown in chkSelectImages on Load and overwritten
+        /// from it only when the dialog is closed with OK.
         /// </summary>
         private bool _bSelectImages = false;
 		/// <summary>
-		/// UseEps starts true and is likewise independent of chkUseEPS in this class.
+		/// Backs UseEps and starts true. Shown in chkUseEPS on Load and overwritten from it only
+		/// when the dialog is closed with OK.
 		/// </summary>
 		private bool _bUseEps = true;
         /// <summary>
@@ -69,10 +72,26 @@
         /// </summary>
         private PictureServiceTypeCode _PictureService;
         private ItemsEntity _Item;
+		/// <summary>
+		/// Space in pixels between the lower edge of pnlImages and the navigation bar.
+		/// </summary>
+		private const int PANEL_MARGIN = 8;
+		/// <summary>
+		/// Height of the wizard pages while pnlImages is hidden. Taken from the form on the first
+		/// Load, 0 until then.
+		/// </summary>
+		private int _iCollapsedHeight = 0;
+
+		/// <summary>
+		/// Raised when the user clicks the FTP configuration link, so that the caller can open
+		/// its FTP setup. The link is shown only if a handler is attached before the dialog is
+		/// shown.
+		/// </summary>
+		public event EventHandler ConfigFtpRequested;
 
 		/// <summary>
 		/// Controls are built first. The image count and chosen service are then stored, and the
-		/// constructor does not apply them to any control.
+		/// count is applied to chkSelectImages. The service is only stored.
 		/// </summary>
 		public FPictureServiceWarning(int x_ImagesCount, PictureServiceTypeCode x_SelectedPictureService)
 		{
@@ -80,6 +99,36 @@
 
 			_ImagesCount = x_ImagesCount;
 			_PictureService = x_SelectedPictureService;
+
+			chkSelectImages.Text += " (" + GetImagesCountText() + ")";
+			chkSelectImages.Enabled = HasImages;
+		}
+
+		/// <summary>
+		/// True if there is at least one image that could be selected.
+		/// </summary>
+		private bool HasImages
+		{
+			get
+			{ 
+				return _ImagesCount > 0; 
+			}
+		}
+
+		/// <summary>
+		/// Describes the image count for the caption of chkSelectImages.
+		/// </summary>
+		private string GetImagesCountText()
+		{
+			if (!HasImages)
+			{
+				return "keine Bilder vorhanden";
+			}
+			if (_ImagesCount == 1)
+			{
+				return "1 Bild";
+			}
+			return _ImagesCount.ToString() + " Bilder";
 		}
 
         #region Windows Form Designer generated code
@@ -120,8 +169,7 @@
             // Welcome
             // 
             this.Welcome.Controls.Add(this.chkSelectImages);
-            this.Welcome.Controls.Add(this.chkUseEPS);
-            this.Welcome.Controls.Add(this.ultraLabel2);
+            this.Welcome.Controls.Add(this.pnlImages);
             this.Welcome.Size = new System.Drawing.Size(512, 203);
             // 
             // chkSelectImages
@@ -140,12 +188,13 @@
             this.pnlImages.Controls.Add(this.ultraLabel2);
             this.pnlImages.Location = new System.Drawing.Point(16, 160);
             this.pnlImages.Name = "pnlImages";
-            this.pnlImages.Size = new System.Drawing.Size(456, 240);
+            this.pnlImages.Size = new System.Drawing.Size(456, 264);
             this.pnlImages.TabIndex = 3;
+            this.pnlImages.Visible = false;
             // 
             // chkUseEPS
             // 
-            this.chkUseEPS.Location = new System.Drawing.Point(16, 168);
+            this.chkUseEPS.Location = new System.Drawing.Point(16, 224);
             this.chkUseEPS.Name = "chkUseEPS";
             this.chkUseEPS.Size = new System.Drawing.Size(424, 37);
             this.chkUseEPS.TabIndex = 4;
@@ -157,14 +206,14 @@
             // 
             this.pnlFtp.Controls.Add(this.lnkConfigFtp);
             this.pnlFtp.Controls.Add(this.ultraTabPageControl1);
-            this.pnlFtp.Location = new System.Drawing.Point(6, 8);
+            this.pnlFtp.Location = new System.Drawing.Point(6, 32);
             this.pnlFtp.Name = "pnlFtp";
-            this.pnlFtp.Size = new System.Drawing.Size(440, 160);
+            this.pnlFtp.Size = new System.Drawing.Size(440, 184);
             this.pnlFtp.TabIndex = 3;
             // 
             // lnkConfigFtp
             // 
-            this.lnkConfigFtp.Location = new System.Drawing.Point(240, 136);
+            this.lnkConfigFtp.Location = new System.Drawing.Point(240, 160);
             this.lnkConfigFtp.Name = "lnkConfigFtp";
             this.lnkConfigFtp.Size = new System.Drawing.Size(192, 16);
             this.lnkConfigFtp.TabIndex = 3;
@@ -179,9 +228,9 @@
             this.ultraTabPageControl1.Controls.Add(this.ultraLabel4);
             this.ultraTabPageControl1.Controls.Add(this.ultraLabel5);
             this.ultraTabPageControl1.Controls.Add(this.ultraPictureBox3);
-            this.ultraTabPageControl1.Location = new System.Drawing.Point(1, 25);
+            this.ultraTabPageControl1.Location = new System.Drawing.Point(1, 0);
             this.ultraTabPageControl1.Name = "ultraTabPageControl1";
-            this.ultraTabPageControl1.Size = new System.Drawing.Size(436, 129);
+            this.ultraTabPageControl1.Size = new System.Drawing.Size(436, 156);
             // 
             // ultraLabel3
             // 
@@ -196,7 +245,7 @@
             // ultraPictureBox2
             // 
             this.ultraPictureBox2.BorderShadowColor = System.Drawing.Color.Empty;
-            this.ultraPictureBox2.Location = new System.Drawing.Point(24, 72);
+            this.ultraPictureBox2.Location = new System.Drawing.Point(8, 104);
             this.ultraPictureBox2.Name = "ultraPictureBox2";
             this.ultraPictureBox2.Image = ((object)(resources.GetObject("ultraPictureBox2.Picture")));
             this.ultraPictureBox2.Size = new System.Drawing.Size(136, 44);
@@ -206,28 +255,28 @@
             // ultraLabel4
             // 
             this.ultraLabel4.Appearance = ((Infragistics.Win.Appearance)(resources.GetObject("resource1")));
-            this.ultraLabel4.AutoSize = true;
-            this.ultraLabel4.Location = new System.Drawing.Point(168, 48);
+            this.ultraLabel4.Location = new System.Drawing.Point(152, 112);
             this.ultraLabel4.Name = "ultraLabel4";
-            this.ultraLabel4.Size = new System.Drawing.Size(237, 17);
+            this.ultraLabel4.Size = new System.Drawing.Size(276, 32);
+            this.ultraLabel4.WrapText = true;
             this.ultraLabel4.TabIndex = 26;
             this.ultraLabel4.Text = "Links auf ein gemeinschaftlich verwendetes FTP-Ordner!";
             // 
             // ultraLabel5
             // 
             this.ultraLabel5.Appearance = ((Infragistics.Win.Appearance)(resources.GetObject("resource2")));
-            this.ultraLabel5.Location = new System.Drawing.Point(32, 32);
+            this.ultraLabel5.Location = new System.Drawing.Point(64, 32);
             this.ultraLabel5.Name = "ultraLabel5";
-            this.ultraLabel5.Size = new System.Drawing.Size(184, 42);
+            this.ultraLabel5.Size = new System.Drawing.Size(364, 42);
             this.ultraLabel5.TabIndex = 29;
             this.ultraLabel5.Text = "Die Fotos werden als Anhang in der eMail verschickt. Dann bekommen Sie Gemeinsch" +
                 "afts-eMails mit riesigen Anhängen!";
-            this.ultraLabel5.WrapText = false;
+            this.ultraLabel5.WrapText = true;
             // 
             // ultraPictureBox3
             // 
             this.ultraPictureBox3.BorderShadowColor = System.Drawing.Color.Empty;
-            this.ultraPictureBox3.Location = new System.Drawing.Point(8, 24);
+            this.ultraPictureBox3.Location = new System.Drawing.Point(8, 32);
             this.ultraPictureBox3.Name = "ultraPictureBox3";
             this.ultraPictureBox3.Image = ((object)(resources.GetObject("ultraPictureBox3.Picture")));
             this.ultraPictureBox3.Size = new System.Drawing.Size(48, 64);
@@ -236,7 +285,7 @@
             // 
             // ultraLabel2
             // 
-            this.ultraLabel2.Location = new System.Drawing.Point(8, 16);
+            this.ultraLabel2.Location = new System.Drawing.Point(8, 8);
             this.ultraLabel2.Name = "ultraLabel2";
             this.ultraLabel2.Size = new System.Drawing.Size(176, 20);
             this.ultraLabel2.TabIndex = 0;
@@ -247,11 +296,9 @@
             this.AcceptButton = this.btnOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(512, 251);
-            this.Controls.Add(this.pnlImages);
             this.Name = "FPictureServiceWarning";
             this.Text = "Fotoservice nicht aktiv";
             this.Load += new System.EventHandler(this.FPictureServiceWarning_Load);
-            this.Controls.SetChildIndex(this.pnlImages, 0);
             this.Controls.SetChildIndex(this.PageNav, 0);
             this.Controls.SetChildIndex(this.WizardPages, 0);
             this.PageNav.ResumeLayout(false);
@@ -270,17 +317,65 @@
         #endregion
 
         /// <summary>
-        /// Wired to the form's Load event, so it runs once before the dialog is first shown.
+        /// Wired to the form's Load event, so it runs before the dialog is first shown. Copies the
+        /// values set by the caller into the check boxes and brings the form to the matching size.
         /// </summary>
         private void FPictureServiceWarning_Load(object sender, EventArgs e)
 		{
-		}
-
-		/// <summary>
-		/// Runs on each change of the Checked state of chkSelectImages.
+			if (_iCollapsedHeight == 0)
+			{
+				_iCollapsedHeight = ClientSize.Height - PageNav.Height;
+			}
+
+			// Without images there is nothing to select, whatever the caller has set.
+			chkSelectImages.Checked = _bSelectImages && HasImages;
+			chkUseEPS.Checked = _bUseEps;
+			lnkConfigFtp.Visible = (ConfigFtpRequested != null);
+
+			// CheckedChanged does not fire if the box already had the right state.
+			ShowImagesPanel(chkSelectImages.Checked);
+		}
+
+		/// <summary>
+		/// Runs on each change of the Checked state of chkSelectImages and shows or hides the
+		/// image options accordingly.
 		/// </summary>
 		private void chkSelectImages_CheckedChanged(object sender, EventArgs e)
 		{
+			ShowImagesPanel(chkSelectImages.Checked);
+		}
+
+		/// <summary>
+		/// Shows or hides pnlImages and fits the height of the form to it. The heights are taken
+		/// from the controls, so they stay right if the form has been scaled.
+		/// </summary>
+		private void ShowImagesPanel(bool x_bShow)
+		{
+			int iPagesHeight = _iCollapsedHeight;
+			if (x_bShow)
+			{
+				iPagesHeight = Math.Max(_iCollapsedHeight, pnlImages.Bottom + PANEL_MARGIN);
+			}
+
+			pnlImages.Visible = x_bShow;
+			ClientSize = new Size(ClientSize.Width, iPagesHeight + PageNav.Height);
+			PageNav.Location = new Point(PageNav.Left, iPagesHeight);
+			WizardPages.Size = new Size(WizardPages.Width, iPagesHeight);
+
+			KeepOnScreen();
+		}
+
+		/// <summary>
+		/// Moves the form up if its lower edge, and with it the buttons, has left the working
+		/// area of the screen.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rectangle rctWorkingArea = Screen.GetWorkingArea(this);
+			if (Bottom > rctWorkingArea.Bottom)
+			{
+				Top = Math.Max(rctWorkingArea.Top, rctWorkingArea.Bottom - Height);
+			}
 		}
 
 		private void chkUseEPS_CheckedChanged(object sender, EventArgs e)
@@ -288,7 +383,8 @@
 		}
 
 		/// <summary>
-		/// Plain field access: the check box state does not flow into this value here.
+		/// Set it before showing the dialog to preset the check box. After OK it holds the user's
+		/// choice, after Cancel still the value set before. With no images OK always gives false.
 		/// </summary>
 		public bool SelectImages
 		{
@@ -326,10 +422,31 @@
 		}
 
 		/// <summary>
-		/// Runs when the user clicks the FTP configuration link inside pnlFtp.
+		/// Runs when the user clicks the FTP configuration link inside pnlFtp and passes the
+		/// request on to the caller.
 		/// </summary>
 		private void lnkConfigFtp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			if (ConfigFtpRequested != null)
+			{
+				ConfigFtpRequested(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the check box states when the dialog is closed with OK. Any other way of
+		/// closing leaves SelectImages and UseEps as the caller set them.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// The base class and attached handlers may still cancel the closing.
+			base.OnClosing(e);
+
+			if (!e.Cancel && DialogResult == DialogResult.OK)
+			{
+				_bSelectImages = chkSelectImages.Checked;
+				_bUseEps = chkUseEPS.Checked;
+			}
 		}
 
 
